When a binding that uses SensorValueConverter updates in the reverse direction, the source is damaged. In a two-way single binding, text typed into the target converts to null, and that null is handed back as the new Sensor. If the value going back is itself a Sensor with a status, its display value is handed back instead. A multi binding just gets null, with no word about its individual sources. A display value cannot be turned back into a Sensor, so a reverse update should leave every bound source exactly as it was, in both kinds of binding. Display conversion must not change.

The single-value ConvertBack simply calls Convert with the same arguments. Convert is the forward direction: it expects a Sensor and produces something to show. In the reverse direction the binding engine hands over whatever the target now holds, which is usually a string or a number, and expects a value for the source property. The comment on the method admits the outcome: null, unless the value passed back happens to be a Sensor with a status.

That null is not harmless. WPF takes the result of ConvertBack as the value to store, so with a TwoWay or OneWayToSource binding on a settable property, null replaces the Sensor. The control then has nothing to show, and whatever else reads that property sees no sensor. Some target properties, such as the Text of a TextBox, bind two ways by default, so it only takes a binding where nobody set Mode for this to be reachable.

Take a text box bound to a Sensor property through this converter, where the user types "21.5". Under the present lines, ConvertBack passes the string "21.5" to Convert, it is not a Sensor, and null comes back and is written to the source. Under the new lines ConvertBack returns Binding.DoNothing for the same input, the engine skips the write, and the property still holds the same Sensor. If the value is itself a Sensor with a status, the present lines return its display value, which is the wrong kind of thing for a Sensor property; the new lines return Binding.DoNothing there too.

A real inverse would be the other route, since the forward path picks a unit converter by sensor type. I reject it because ConvertBack receives only the display value, the target type, the parameter and the culture. None of these says which sensor the value came from, so there is no type to pick a converter with, and even a correctly converted number would be a status value and not a Sensor. Remembering the last sensor in the converter would be worse, because a converter is commonly declared once as a resource and shared between many bindings.

Throwing NotSupportedException is another common answer for one-way converters. I do not want it here, because an exception out of ConvertBack can surface while the user is typing, and today nothing throws for these inputs. Returning DependencyProperty.UnsetValue would signal a failed conversion, which probably shows up as a validation error on the control. Binding.DoNothing says precisely what is meant: this update carries nothing for the source.

The multi-value ConvertBack returns null for the whole array. That tells WPF the direction is unsupported, so the sources are probably not overwritten today, but the update counts as a failed one and not as a deliberate no-op. The interface allows Binding.DoNothing per position, so I return an array as long as targetTypes with that marker in every slot. With two source types, the result goes from null to two Binding.DoNothing entries. An empty targetTypes gives an empty array. The method now does read targetTypes, so it relies on the array the engine supplies.

One limit remains: leaving the source alone does not restore the target. After typing "21.5" the box keeps that text until the binding next refreshes from the source. That is acceptable for a display converter, and the proper setting for such a binding is still Mode=OneWay, so I say so in a summary on the class. The file header gets a sentence on the reverse direction, and the ConvertBack comment that describes the null result has to be rewritten because it becomes false.

A test should pin down that the single ConvertBack returns Binding.DoNothing for a string, for null and for a Sensor with a status, and that the multi version returns one Binding.DoNothing per target type. A binding-level test is worth having as well: bind a text box two ways to a settable Sensor property, change the text, update the source, and check that the property still refers to the same instance. Neither Convert overload is touched, so what gets displayed stays as it is.

@@ -3,6 +3,9 @@
  * and multi bindings. Both Convert overloads end in ConvertInternal. It passes the status value,
  * with the target type, parameter and culture, to the matching unit converter from UnitsConverter.
  * Sensor types without a matching converter get the raw status value.
+ *
+ * The conversion runs one way only. A display value does not tell which sensor it came from, so
+ * both ConvertBack overloads answer with Binding.DoNothing and the bound sources keep their values.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,11 @@
 
 namespace AnimeoGUIControls
 {
+    /// <summary>
+    /// Shows the status of a Sensor. Meant for one-way bindings: on targets that bind two ways by
+    /// default, set Mode=OneWay. A two-way binding does no harm to its source, but what is entered
+    /// in the target is not stored anywhere.
+    /// </summary>
     public class SensorValueConverter : DependencyObject, IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -45,12 +53,14 @@
         }
 
         /// <summary>
-        /// This goes through Convert, so it yields null unless the value passed back is itself a
-        /// Sensor with a status.
+        /// A Sensor cannot be rebuilt from its display value, so the source is left untouched
+        /// whatever value is passed back.
         /// </summary>
+        /// <returns>Always Binding.DoNothing.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(value, targetType, parameter, culture);
+            // Null would be written to the source and replace the Sensor there.
+            return Binding.DoNothing;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -65,9 +75,20 @@
             return ConvertInternal(targetType, parameter, culture, sensor);
         }
 
+        /// <summary>
+        /// Leaves every source of the multi binding untouched, for the same reason as the single
+        /// value overload.
+        /// </summary>
+        /// <returns>An array with one Binding.DoNothing for each target type.</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            return null;
+            // The binding reads one entry per source, so each of them needs its own marker.
+            object[] sourceValues = new object[targetTypes.Length];
+            for (int i = 0; i < sourceValues.Length; i++)
+            {
+                sourceValues[i] = Binding.DoNothing;
+            }
+            return sourceValues;
         }
     }
 }
